When a UserPost carries a SendReason or CommentType value that the serializer has no mapping for, such as an integer cast into the enum, Write throws only after it has already put bytes into the destination: the field's tag always, and for a bad CommentType, every earlier field too. The caller is left with a half-written message in the stream. An unmapped enum value should be rejected before anything is written, as a wrong subtype already is. It should raise the same enum exception as today, and valid posts should encode exactly as they do now.

Write starts with a guard that compares the runtime type to UserPost and throws before any byte reaches dest. After that it emits fields in order. Each enum field follows the same pattern. The value is compared against the enum's default. If it differs, the field header goes out, and only then does a long if/else chain translate the member into its wire integer, with ThrowEnumException in the final else.

The order of those steps is the problem. For SendReason, field 2, the header is written before the mapping runs. An unmatched value therefore leaves tag 0x10 in dest, on top of whatever SenderUid produced. CommentType is field 9, so by the time its chain falls through to the else, fields 1 to 8 are already out, including both DateTime fields (which are written every time), plus tag 0x48. The comments in those branches already say as much. The subtype check shows that the method is meant to fail cleanly, and the enum path does not.

Take a post with SenderUid 42 and SendReason set to an integer that matches no member. Today dest receives 0x08 0x2A, then 0x10, and then ThrowEnumException fires. Now take a post with a valid SendReason such as GainGoodsFallback and a CommentType cast from an integer with no member. Today dest receives field 1 if it is nonzero, 0x10 0x0B for field 2, the length-delimited SentTime and ExpireTime, any nonzero Type, Value and ValueExtra, the Comment if it is not null, and then 0x48, all before the throw. In both cases the same call should instead throw with nothing added to dest.

The fix I want is to check both enum values right after the subtype guard, before any field is emitted. The check needs to answer one question per enum: does this value have a branch in the chain below? If the value equals the enum's default, the field is skipped entirely, so that case needs no check. If it differs and has no branch, the method calls ThrowEnumException with dest and the offending value. These are the same arguments the else branch passes today, so callers see the same exception, only earlier. I check SendReason first and CommentType second. When both are bad, the SendReason exception wins, which matches today's order.

To answer that question I put two small private static predicates next to Write. Each returns true when the value equals one of the members that has a branch. Each is a chain of equality comparisons against the same fully qualified members the branches use, one per line in the same order. Using == rather than a switch matters here. If two members ever share an underlying value, a switch would not compile because of duplicate case labels, while the equality chain accepts such aliases exactly as the branch chain does. I give the predicates names that spell out the enum, because the class is partial and many sibling methods share it. A generic name is more likely to collide with a private helper elsewhere.

The code itself suggests two other approaches. The first is to move the WriteFieldHeader call below the mapping, so the chain computes a wire integer first and the header and value are written together. That fixes the stray tag for field 2, but it does nothing for field 9, where eight fields are already out. It also means rewriting every branch from a WriteInt32 call into an assignment. That touches around a hundred lines, and every one of them is a chance to mistype a wire number that saved data and the server depend on. The second is Enum.IsDefined. It is reflective and slower on a hot serialization path. More importantly, it answers a different question: a member that exists in the enum but has no branch here would pass the check and still throw halfway through. The predicates answer the exact question the chains ask.

Duplicating the member list does create a maintenance cost. Whenever a member is added to one of the enums, it now needs both a branch and an entry in the matching predicate. I update the comment above the SendReason chain to say so, and I add the same note to the CommentType chain. If someone adds a branch but forgets the predicate, the new member is rejected up front with the enum exception. That fails loudly and leaves nothing in dest, which is the safe direction. If someone adds a predicate entry but forgets the branch, the else branch still catches it, with the old partial-write behaviour. For that reason I keep both else branches rather than deleting them as unreachable.

Those else comments have to change, because they currently describe the normal outcome for an unmapped value. After the change they describe a fallback. It is reached only if the predicate and the branches disagree, or if the property returns something different on its second read. I also rewrite the comment above the field 2 header. It claims that an unmapped value fires the exception with 0x10 already in dest, and for any value the pre-check catches, that is no longer true. I soften the CommentType header comment the same way.

The property reads deserve a note. The validation reads SendReason and CommentType once, and the body reads them again into tmp2 and tmp9. These are probably plain properties on a model class, so both reads return the same value. I keep the existing tmp2 and tmp9 reads where they are rather than hoisting them. Moving those declarations would shuffle the field-by-field layout that the rest of the method and its comments follow, for no gain.

Nothing about the wire format changes. For every value that passes the check, the same branch runs and writes the same integer. Dev still goes out as 0x10 0xFF 0x01, and RankUpReward is still 20 in field 2 and 23 in field 9. The DateTime fields, strings and integers are untouched. Values equal to the default still produce no field. The only behaviour a caller can observe is that a failing Write no longer leaves partial bytes from this message in dest. Bytes the caller itself wrote before calling, such as an enclosing header, are outside this method's reach, and I do not claim to clean those up.

The added cost is small. For each post, the pre-check does up to about forty-five comparisons for SendReason and about fifty for CommentType. Both are skipped when the value is the default, which is presumably the common case for CommentType. This is integer equality on enums, so it is cheap next to the DateTime encoding that always runs.

One subtle case is a None member that is not the enum's numeric zero. The existing None branches exist for exactly that case. The predicates include None, so such a value passes and is written as 0, as it is today. Meanwhile the numeric zero, whatever it is named, is the default, so it is skipped by both the check and the write.

Tests are probably run through the public model, since Write is private. I would like one test that serializes a UserPost with an integer-cast SendReason and one with an integer-cast CommentType. Each should expect the same exception type as before and check that the output produced by this message is empty rather than holding 0x10 or 0x48. I also want round-trip cases for a few mapped members at the edges of the gaps, such as FestivalVisitReward at 51, FacebookFirstSignInBonus at 61 and Dev at 255 for SendReason, and FestivalInviteFriendReward at 21 and InfiniteWeeklyRankReward at 52 for CommentType. These pin the encoded bytes so that a forgotten predicate entry shows up at once as an exception.

@@ -24,6 +24,18 @@
         if (obj.GetType() != typeof(global::GameCommon.Model.UserPost)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::GameCommon.Model.UserPost), obj.GetType());
         }
+        // Both enum fields are validated before any field is written, so an unmapped value is
+        // rejected with nothing from this message in dest, just like a rejected subtype. A value
+        // equal to the enum's default is never written, so it needs no check. SendReason is
+        // checked first, matching the order in which the fields would have failed.
+        global::GameCommon.Model.PostSendReason checkSendReason = obj.SendReason;
+        if (checkSendReason != default(global::GameCommon.Model.PostSendReason) && !IsMappedPostSendReason(checkSendReason)) {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, checkSendReason);
+        }
+        global::GameCommon.Model.PostCommentType checkCommentType = obj.CommentType;
+        if (checkCommentType != default(global::GameCommon.Model.PostCommentType) && !IsMappedPostCommentType(checkCommentType)) {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, checkCommentType);
+        }
         // Zero is the protobuf default, so a SenderUid of 0 produces no bytes and a reader finds
         // field 1 absent. For 42 the output is tag 0x08 followed by 0x2A.
         int tmp1 = obj.SenderUid; 
@@ -40,16 +52,17 @@
         // default(PostSendReason) is the enum's numeric zero, whichever member that is. When the
         // value equals it, neither the header nor a value for field 2 is emitted.
         if (tmp2 != default(global::GameCommon.Model.PostSendReason)) {
-            // The header goes out before the mapping below. If the value then has no branch,
-            // ThrowEnumException fires with tag 0x10 already in dest, and the output holds a
-            // half-written field.
+            // The header goes out before the mapping below. Values without a branch have already
+            // been rejected by IsMappedPostSendReason at the top of Write, so normally a branch
+            // matches and the field is completed.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::GameCommon.Model.PostSendReason tmp2_enum = tmp2;
 
             // Each named member is mapped to an explicit wire number, equal to its underlying CLR
             // value. The numbers have gaps: 6 to 10, 36 to 50, 60, and 65 to 254 are unused. A new
-            // member needs its own branch here, or writing it throws. Changing an existing number
-            // changes what gets encoded for every post with that reason.
+            // member needs its own branch here and an entry in IsMappedPostSendReason, or writing
+            // it throws. Changing an existing number changes what gets encoded for every post
+            // with that reason.
             if (tmp2_enum == global::GameCommon.Model.PostSendReason.None) {
                 // This branch writes 0 but runs only when tmp2 differs from default. It can
                 // therefore fire only if None is not the enum's numeric zero.
@@ -148,9 +161,9 @@
                 // tag.
                 global::ProtoBuf.ProtoWriter.WriteInt32(255, dest);
             } else {
-                // Reached for any PostSendReason value not matched above, such as an integer cast
-                // into the enum. The exception ends the whole Write, so fields 3 to 10 are never
-                // written for that object.
+                // Only a fallback: unmapped values are rejected before any field is written. This
+                // is reached only if IsMappedPostSendReason and the branches above disagree, in
+                // which case tag 0x10 is already in dest and fields 3 to 10 are never written.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp2_enum);
             }
         }
@@ -200,13 +213,15 @@
         }
         global::GameCommon.Model.PostCommentType tmp9 = obj.CommentType; 
         // As with field 2, the enum's numeric zero suppresses field 9 entirely, and the header,
-        // tag 0x48, is written before the mapping runs.
+        // tag 0x48, is written before the mapping runs. Unmapped values were already rejected
+        // by IsMappedPostCommentType at the top of Write.
         if (tmp9 != default(global::GameCommon.Model.PostCommentType)) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
             global::GameCommon.Model.PostCommentType tmp9_enum = tmp9;
 
             // None maps to wire 0, while wire 20 has no member. Wire values do not follow declaration
-            // order beyond what each branch states.
+            // order beyond what each branch states. A new member needs its own branch here and an
+            // entry in IsMappedPostCommentType.
             if (tmp9_enum == global::GameCommon.Model.PostCommentType.None) {
                 // Like the None branch of field 2, this runs only when tmp9 is not the default. It
                 // can fire only if None is not PostCommentType's numeric zero.
@@ -320,8 +335,9 @@
             } else if (tmp9_enum == global::GameCommon.Model.PostCommentType.InfiniteWeeklyRankReward) {
                 global::ProtoBuf.ProtoWriter.WriteInt32(52, dest);
             } else {
-                // An unmatched PostCommentType aborts Write after tag 0x48 is already in dest.
-                // Fields 1 to 8 have been written by this point, so dest holds a partial message.
+                // Only a fallback: unmapped values are rejected before any field is written. If
+                // IsMappedPostCommentType and the branches above ever disagree, this aborts Write
+                // with fields 1 to 8 and tag 0x48 already in dest.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp9_enum);
             }
         }
@@ -335,4 +351,116 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(tmp10, dest);
         }
     }
+
+    /// <summary>
+    /// True when value has a branch in the field 2 mapping of Write. Uses the same equality
+    /// comparisons as the branches, so aliased members are accepted exactly as they are there.
+    /// Must list the same members as that mapping.
+    /// </summary>
+    private static bool IsMappedPostSendReason(global::GameCommon.Model.PostSendReason value) {
+        return value == global::GameCommon.Model.PostSendReason.None
+            || value == global::GameCommon.Model.PostSendReason.CoplayReward
+            || value == global::GameCommon.Model.PostSendReason.GameMaster
+            || value == global::GameCommon.Model.PostSendReason.Publisher
+            || value == global::GameCommon.Model.PostSendReason.MigrationReward
+            || value == global::GameCommon.Model.PostSendReason.CoplaySpecialReward
+            || value == global::GameCommon.Model.PostSendReason.GainGoodsFallback
+            || value == global::GameCommon.Model.PostSendReason.TutorialAppReviewReward
+            || value == global::GameCommon.Model.PostSendReason.VipLevelUpReward
+            || value == global::GameCommon.Model.PostSendReason.FirstTopGradeReward
+            || value == global::GameCommon.Model.PostSendReason.EventStageRankReward
+            || value == global::GameCommon.Model.PostSendReason.HordeRankReward
+            || value == global::GameCommon.Model.PostSendReason.HordeWeeklyRankReward
+            || value == global::GameCommon.Model.PostSendReason.EndlessWeeklyReward
+            || value == global::GameCommon.Model.PostSendReason.FriendRaidReward
+            || value == global::GameCommon.Model.PostSendReason.RankUpReward
+            || value == global::GameCommon.Model.PostSendReason.DailyQuickPlayTicket
+            || value == global::GameCommon.Model.PostSendReason.MaxTranscendenceAchieved
+            || value == global::GameCommon.Model.PostSendReason.MaxTranscendenceFirstAchieved
+            || value == global::GameCommon.Model.PostSendReason.TakeRubyMakerResult
+            || value == global::GameCommon.Model.PostSendReason.DailyJackpotKey
+            || value == global::GameCommon.Model.PostSendReason.GuildContributionReward
+            || value == global::GameCommon.Model.PostSendReason.BasicTutorialClearReward
+            || value == global::GameCommon.Model.PostSendReason.StageClearReward
+            || value == global::GameCommon.Model.PostSendReason.InfiniteDailyReward
+            || value == global::GameCommon.Model.PostSendReason.InfiniteWeeklyReward
+            || value == global::GameCommon.Model.PostSendReason.ShopProductBonus
+            || value == global::GameCommon.Model.PostSendReason.ShopProductUnpaid
+            || value == global::GameCommon.Model.PostSendReason.ShopProductPost
+            || value == global::GameCommon.Model.PostSendReason.GrowPackageReward
+            || value == global::GameCommon.Model.PostSendReason.NudgeReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalVisitReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalTeamElementReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalInviteFriendsReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalPreRegistrationReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalNewUserSupportReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalReturnUserSupportReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalCustomVisitReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalVisitVipReward
+            || value == global::GameCommon.Model.PostSendReason.FestivalFacebookFriendCountReward
+            || value == global::GameCommon.Model.PostSendReason.FacebookFirstSignInBonus
+            || value == global::GameCommon.Model.PostSendReason.GameCenterFirstSignInBonus
+            || value == global::GameCommon.Model.PostSendReason.GooglePlusFirstSignInBonus
+            || value == global::GameCommon.Model.PostSendReason.FestivalTimeVisitReward
+            || value == global::GameCommon.Model.PostSendReason.Dev;
+    }
+
+    /// <summary>
+    /// True when value has a branch in the field 9 mapping of Write. Must list the same members
+    /// as that mapping.
+    /// </summary>
+    private static bool IsMappedPostCommentType(global::GameCommon.Model.PostCommentType value) {
+        return value == global::GameCommon.Model.PostCommentType.None
+            || value == global::GameCommon.Model.PostCommentType.HordeRankReward
+            || value == global::GameCommon.Model.PostCommentType.MissionClearReward
+            || value == global::GameCommon.Model.PostCommentType.ShopProductBonus
+            || value == global::GameCommon.Model.PostCommentType.ShopProductUnpaid
+            || value == global::GameCommon.Model.PostCommentType.VipLevelUpReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalVisitReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalNewUserSupportReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalInviteFriendsReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalPreRegistrationReward
+            || value == global::GameCommon.Model.PostCommentType.FirstTopGradeReward
+            || value == global::GameCommon.Model.PostCommentType.EventStageRankReward
+            || value == global::GameCommon.Model.PostCommentType.TeamElementReward
+            || value == global::GameCommon.Model.PostCommentType.JackpotBoxReward
+            || value == global::GameCommon.Model.PostCommentType.HordeWeeklyRankReward
+            || value == global::GameCommon.Model.PostCommentType.MigrationReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalReturnUserSupportReward
+            || value == global::GameCommon.Model.PostCommentType.EndlessMaxDistanceReward
+            || value == global::GameCommon.Model.PostCommentType.EndlessDailyAccumDistanceReward
+            || value == global::GameCommon.Model.PostCommentType.EndlessWeeklyReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalInviteFriendReward
+            || value == global::GameCommon.Model.PostCommentType.FriendRaidReward
+            || value == global::GameCommon.Model.PostCommentType.RankUpReward
+            || value == global::GameCommon.Model.PostCommentType.ShopProductPost
+            || value == global::GameCommon.Model.PostCommentType.DailyQuickPlayTicketPost
+            || value == global::GameCommon.Model.PostCommentType.FestivalVisitVipReward
+            || value == global::GameCommon.Model.PostCommentType.MaxTranscendenceAchieved
+            || value == global::GameCommon.Model.PostCommentType.MaxTranscendenceFirstAchieved
+            || value == global::GameCommon.Model.PostCommentType.TakeRubyMakerResult
+            || value == global::GameCommon.Model.PostCommentType.DailyJackpotKey
+            || value == global::GameCommon.Model.PostCommentType.EventRegionMaxScoreReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalFacebookFriendCountReward
+            || value == global::GameCommon.Model.PostCommentType.GrowPackageReward
+            || value == global::GameCommon.Model.PostCommentType.NudgeReward
+            || value == global::GameCommon.Model.PostCommentType.FacebookFirstSignInBonus
+            || value == global::GameCommon.Model.PostCommentType.GameCenterFirstSignInBonus
+            || value == global::GameCommon.Model.PostCommentType.GooglePlusFirstSignInBonus
+            || value == global::GameCommon.Model.PostCommentType.FestivalCustomVisitReward
+            || value == global::GameCommon.Model.PostCommentType.GuildContributionReward
+            || value == global::GameCommon.Model.PostCommentType.HordeTopRankReward
+            || value == global::GameCommon.Model.PostCommentType.HordeWeeklyTopRankReward
+            || value == global::GameCommon.Model.PostCommentType.HordeDailyRankReward
+            || value == global::GameCommon.Model.PostCommentType.HordeWeeklyScoreReward
+            || value == global::GameCommon.Model.PostCommentType.EventStageTopRankReward
+            || value == global::GameCommon.Model.PostCommentType.EventStageNormalRankReward
+            || value == global::GameCommon.Model.PostCommentType.BasicTutorialClearReward
+            || value == global::GameCommon.Model.PostCommentType.FestivalTimeVisitReward
+            || value == global::GameCommon.Model.PostCommentType.StageClearRewardGacha
+            || value == global::GameCommon.Model.PostCommentType.InfiniteDailyTopRankReward
+            || value == global::GameCommon.Model.PostCommentType.InfiniteWeeklyTopRankReward
+            || value == global::GameCommon.Model.PostCommentType.InfiniteDailyRankReward
+            || value == global::GameCommon.Model.PostCommentType.InfiniteWeeklyRankReward;
+    }
 }
